Only hero time is checked with an empty store count. Nothing shows that robo mayhem or the air strike refuse to run at zero. A regression there would hand out free invincibility or free bombs unnoticed. Each power-up should have its own zero-count case.

The power-up tests use StartLevelWith to put a chosen quantity of a store item in the inventory before the level loads. TapHUDButton then lets the menus settle and taps the button. For robo mayhem and the air strike, only the positive path is covered: with one item, robo mayhem keeps the hero alive on the spikes, and the air strike spends its item and drops bombCount bombs. The one zero-count case, APowerUpWithNoItemsLeftDoesNothing, covers hero time only. Each button probably checks the store count on its own. So a missing or wrong check on either of the other two would pass the whole suite.

I could turn the zero-count test into a theory over the three item ids. But the power-ups show their effect differently: a time scale, a robo kevlar flag with survival, and a bomb count. One parameterised body would need branching and would read worse. Instead, each zero-count case goes next to the positive test for the same power-up. It mirrors that test's steps, so the two read as a pair.

For robo mayhem, the level starts with 0 items. I tap RoboMayhemButton and enter the spikes right away, as the positive test does. Then RoboKevlarActive must be false and Health.Alive must be false. The continue-screen test already relies on the spikes killing the bare hero, so a dead hero is the expected outcome without robo mayhem. Today, with 1 item, the hero lives with robo kevlar on. With 0 items the new case expects him dead and the kevlar off.

For the air strike, the level starts with 0 items. I tap AirStrikeButton and run the same 3 seconds the positive test waits. The quantity must still be 0 and FindObjectsOfType(typeof(Bomb)) must be empty. With 1 item the existing test expects bombCount bombs and a quantity of 0. With 0 items the quantity stays at 0, so the quantity check alone cannot tell the cases apart. The empty bomb list is what pins the refusal down. This rests on the level probably holding no Bomb objects before a strike, which the positive test's exact count already assumes. No helpers change.

@@ -267,6 +267,19 @@
 		Assert.True(hero.GetComponent<Health>().Alive());
 	}
 
+	// J14: with no items left robo mayhem does not start, and the spikes kill the bare hero.
+	[Fact]
+	public void RoboMayhemWithNoItemsLeftLeavesTheHeroOpenToTheSpikes()
+	{
+		StartLevelWith(LevelScene.RoboMayhemItem, 0);
+
+		TapHUDButton("RoboMayhemButton");
+		Enter("Spikes");
+
+		Assert.False(hero.GetComponent<PlayerArmourController>().RoboKevlarActive());
+		Assert.False(hero.GetComponent<Health>().Alive());
+	}
+
 	// J14: an air strike drops its bombs.
 	[Fact]
 	public void AnAirStrikeDropsItsBombs()
@@ -278,6 +291,19 @@
 
 		Assert.Equal(0, airStrike.GetQuantity());
 		Assert.Equal(GameObject.FindWithTag("AirStrikeButton").GetComponent<AirStrike>().bombCount, Object.FindObjectsOfType(typeof(Bomb)).Length);
+	}
+
+	// J14: with no items left the air strike drops nothing.
+	[Fact]
+	public void AnAirStrikeWithNoItemsLeftDropsNoBombs()
+	{
+		StoreItem airStrike = StartLevelWith(LevelScene.AirStrikeItem, 0);
+
+		TapHUDButton("AirStrikeButton");
+		EngineHost.RunSeconds(3f);
+
+		Assert.Equal(0, airStrike.GetQuantity());
+		Assert.Empty(Object.FindObjectsOfType(typeof(Bomb)));
 	}
 
 	// J14: a power-up needs a count above zero.
